A story scene freezes game time, hides the mission and fight UI, and only gives them back on the last lines of its run. If its object is deactivated or destroyed halfway, the game stays frozen with the story panel on screen. A second trigger during a story also starts another run over the first on the same panel.

However a story is cut short, the game should come back as it does after a full run, with the panel hidden. Such a story must not report itself as finished. A trigger that arrives while the story is on screen must not start a second run.

The story takes the game over in Update. Once WaiterTime has run out it hides the mission and fight UI, sets the time scale to 0 with this controller as the key, and starts the PlayStory coroutine. Everything that gives the game back sits at the far end of that coroutine: the roles and banners go away, the time scale returns to 1, the two UIs are shown again, and the tutorial flags IsPausePlay and IsPlayUIStory are cleared.

That is only safe if the coroutine always gets to its end, and Unity does not promise that. Deactivating the GameObject stops its coroutines for good, and so does destroying the object or the component. OnDestroy today removes three message listeners and does nothing else, so whatever the story had taken stays taken.

Take an object with two lines that is deactivated two seconds into the first. Under the present lines the time scale stays at 0, the mission and fight UI stay hidden, IsPlayUIStory stays true, the click collider stays enabled and the panel stays up. Reactivating the object does not help, because a stopped coroutine does not resume. With the new lines OnDisable runs, sees that the object is no longer active, and the scale goes back to 1, the UIs return, the flags are cleared and the panel is hidden at once.

The second weakness has the same root, namely that nothing records that a run is under way. BeginEvent sets StartStory whenever IsCanOpen allows it. Say WaiterTime is 1 and the object gets MovieEvent twice, the second time while a line is showing. By then WaiterTime is already at or below zero, and a Time.deltaTime of 0 does not change that, so Update enters the block on the next frame and starts a second PlayStory. Both runs then write to one panel, and the one that ends first unfreezes time under the other. With the new lines the second call returns from BeginEvent before StartStory is set, and the first run plays on alone.

So I want one flag, IsStoryPlaying, set in Update just before anything is taken from the game and cleared when it is given back. It serves as the guard in BeginEvent and as the condition for the clean-up, which also makes the clean-up safe to call twice. That matters because destroying an object normally raises OnDisable and then OnDestroy.

For the clean-up itself I do not want a second copy of the closing code that can drift from the first. The end of PlayStory splits into three steps that both paths can share: ClearStoryUI for the roles, text and banners, RestoreGame for time and the two UIs, and ReleaseTutorial for the flags. The banners go through one small helper for both directions, since the tween variables are local to PlayStory and an interrupted run has no access to them. Playing them backwards also matters when a story is cut, because otherwise the next one would probably start with banners already in place.

I considered putting the closing code in a finally block inside the iterator. It looks neat, but Unity simply drops a stopped coroutine and I would not rely on it disposing the enumerator, so the block might never run. The lifecycle callbacks are the dependable place.

The order on the normal path needs care. Today UIStoryFinish is broadcast after time and UI are back but before the tutorial flags are cleared, so a listener can still see IsPlayUIStory as true. That is why ReleaseTutorial is its own step after the broadcast and not part of RestoreGame. The panel is still hidden last, after OnFinish.

The flag has to drop before the broadcast, not at the bottom of the coroutine. TeachLobbyControl assigns OnFinish and calls BeginEvent itself, and a finish handler may well arm the next story on the same controller. If the flag were still set at that point, a request that works today would be swallowed. There is no yield between the restore and the end of PlayStory, so the newly armed run cannot begin before the old panel is hidden.

A cut story should not broadcast UIStoryFinish, close its step, open the next one or invoke OnFinish. Those tell the rest of the game that the player has been through the scene, which is untrue, and doing tutorial work from inside a teardown is asking for trouble. isInStep stays as it is, so a later complete run still closes the pending step.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. Such a story reaches its own end today and I want to leave that alone, hence the activeInHierarchy check. Removing just the component is the opposite case, with an active object and a dead coroutine, and the call in OnDestroy covers it.

During a scene unload the other objects may already be gone. The time and tutorial singletons are therefore checked with IsExist, as the mission and fight UI already are, and the panel is only touched while UI_story is still alive. In CutStoryShort time comes first, so that a failure in the panel code cannot leave the game frozen. One thing still has to be checked: if EventBase has an OnDisable of its own, the new one would hide it and should call it instead.

MovieEvent needs a matching touch. It marks the story as started by a camera event, and that mark makes the closing code leave the mission and fight UI hidden. If an ignored trigger could still set it, a story started some other way would end with those UIs missing, so the mark is only taken while no story is on screen. A cut camera story keeps the same rule as a finished one. OnOpenStep can stay as it is: a matching step that opens during a run sets isInStep, and the running story closes it.

Tests should pin down four things. Deactivating the object in mid-line returns the time scale to 1, hides the panel, clears both tutorial flags and broadcasts nothing. Destroying only the component does the same. A second BeginEvent during a run produces exactly one UIStoryFinish. And a BeginEvent made from inside OnFinish still starts a new run on a following frame, which is the case most easily broken by clearing the flag too late.

@@ -4,8 +4,10 @@
  * table. BeginEvent only arms a flag; Update then counts WaiterTime down, pauses game time, hides
  * the mission and fight UI, and starts PlayStory. PlayStory shows each line on its side, waits for
  * a click or a timeout, restores time and UI, broadcasts UIStoryFinish and chains the next
- * tutorial step. Click and trigger messages carry a GameObject name and are ignored unless it
- * matches this object's name.
+ * tutorial step. A story whose object is deactivated or destroyed halfway gives time and UI back as
+ * well, but does not report itself as finished. A trigger that arrives while the story is on
+ * screen starts no second run. Click and trigger messages carry a GameObject name and are ignored
+ * unless it matches this object's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public float WaiterTime;
 
     bool StartStory;
+
+    /// <summary>
+    /// True from the moment Update takes the game over for the story until time and UI have been
+    /// given back, either at the end of PlayStory or in CutStoryShort.
+    /// </summary>
+    bool IsStoryPlaying;
+
     float TempTime;
 
     int CurrentStoryNumber;
@@ -75,7 +84,7 @@
 
     /// <summary>
     /// Invoked once near the end of PlayStory, after time scale, UI and tutorial steps are restored
-    /// but before the story panel is hidden.
+    /// but before the story panel is hidden. Not invoked for a story that is cut short.
     /// </summary>
     public Action OnFinish;
 
@@ -136,6 +145,23 @@
 		Messenger<string>.RemoveListener("MovieEvent", MovieEvent);
 		Messenger<string>.RemoveListener("UIStoryClick", PrintTip);
         Messenger<string>.RemoveListener("OnOpenStep", OnOpenStep);
+
+        // Removing only this component stops the coroutine while the object stays active, a case
+        // that OnDisable leaves alone.
+        CutStoryShort();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops PlayStory for good, so its closing part would never run.
+    /// Disabling only this component does not stop the coroutine, and the story then plays on to
+    /// its own end.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            CutStoryShort();
+        }
     }
 
     void Start()
@@ -170,6 +196,10 @@
                 WaiterTime -= Time.deltaTime;
                 if (WaiterTime <= 0f)
                 {
+                    // Set before anything is taken from the game, so that an interruption from
+                    // here on is undone by CutStoryShort.
+                    IsStoryPlaying = true;
+
                     UI_story.storyName = this.gameObject.name;
                     if (MonoSingleton<UI_Mission>.IsExist() && MonoSingleton<UI_Fight>.IsExist())
                     {
@@ -177,13 +207,13 @@
                         MonoSingleton<UI_Fight>.instance.Hide(true);
                     }
 
-                    // Game time is frozen with this controller as the key, and PlayStory restores
-                    // scale 1 with the same key at its end.
+                    // Game time is frozen with this controller as the key, and RestoreGame sets
+                    // scale 1 with the same key when the story ends or is cut short.
                     MonoSingleton<TimeManager>.instance.SetTimeScale(this, 0f);
 
                     StoryIndex = 1;
                     // StartStory is cleared later in this same block, so one trigger starts the
-                    // coroutine only once.
+                    // coroutine only once. BeginEvent refuses further triggers during the run.
                     StartCoroutine("PlayStory");
                     // Tutorial audio that is playing when the story begins is paused and marked
                     // with IsPausePlay. At the end, only that flag and IsPlayUIStory are cleared.
@@ -206,6 +236,13 @@
             return;
         }
 
+        // WaiterTime is already used up during a run, so arming the flag now would start a second
+        // PlayStory over the first one on the next frame.
+        if (IsStoryPlaying)
+        {
+            return;
+        }
+
         StartStory = true;
     }
 
@@ -213,16 +250,7 @@
     {
         UI_story.ShowPanel(true);
 
-        Backgrounds.GetComponent<UISprite>().enabled = true;
-
-        UIPlayTween UpBannerUI = UpBanner.GetComponent<UIPlayTween>();
-        UpBannerUI.Play(true);
-
-        UIPlayTween DownInnerBannerUI = DownInnerBanner.GetComponent<UIPlayTween>();
-        DownInnerBannerUI.Play(true);
-
-        UIPlayTween DownBannerUI = DownBanner.GetComponent<UIPlayTween>();
-        DownBannerUI.Play(true);
+        PlayBackdrop(true);
 
         UI_story.HideText();
 
@@ -296,35 +324,16 @@
             }
         }
 
-        clickCollider.enabled = false;
-        UI_story.BringInRole(true, false);
-        UI_story.BringInRole(false, false);
-        UI_story.HideText();
-        UI_story.DestroyRoles();
-
-        UpBannerUI.Play(false);
-        DownInnerBannerUI.Play(false);
-        DownBannerUI.Play(false);
-        Backgrounds.GetComponent<UISprite>().enabled = false;
-
-        MonoSingleton<TimeManager>.instance.SetTimeScale(this, 1f);
-
-        // A story started through MovieEvent leaves the mission and fight UI hidden when it ends.
-        if (!isBringByCameraEvent)
-        {
-            if (MonoSingleton<UI_Mission>.IsExist() && MonoSingleton<UI_Fight>.IsExist())
-            {
-                MonoSingleton<UI_Mission>.instance.Hide(false);
-                MonoSingleton<UI_Fight>.instance.Hide(false);
-            }
-        }
+        ClearStoryUI();
+        RestoreGame();
+
+        // Cleared before anyone hears of the finish, so that a listener or OnFinish may trigger
+        // this object again. There is no yield from here on, so the new run cannot start before
+        // the panel has been hidden below.
+        IsStoryPlaying = false;
 
         Messenger<string>.Broadcast("UIStoryFinish", this.gameObject.name);
-        if (MonoSingleton<TeachLobbyControl>.instance.IsPausePlay)
-        {
-            MonoSingleton<TeachLobbyControl>.instance.IsPausePlay = false;
-        }
-        MonoSingleton<TeachLobbyControl>.instance.IsPlayUIStory = false;
+        ReleaseTutorial();
 
         if (isInStep)
         {
@@ -359,6 +368,100 @@
     }
 
 
+    /// <summary>
+    /// Switches the background sprite and plays the three banners in, or back out again.
+    /// </summary>
+    void PlayBackdrop(bool show)
+    {
+        Backgrounds.GetComponent<UISprite>().enabled = show;
+
+        UpBanner.GetComponent<UIPlayTween>().Play(show);
+        DownInnerBanner.GetComponent<UIPlayTween>().Play(show);
+        DownBanner.GetComponent<UIPlayTween>().Play(show);
+    }
+
+    /// <summary>
+    /// Takes roles, text and banners off the shared story UI. The panel itself stays shown, because
+    /// PlayStory hides it only after OnFinish.
+    /// </summary>
+    void ClearStoryUI()
+    {
+        clickCollider.enabled = false;
+        UI_story.BringInRole(true, false);
+        UI_story.BringInRole(false, false);
+        UI_story.HideText();
+        UI_story.DestroyRoles();
+
+        PlayBackdrop(false);
+    }
+
+    /// <summary>
+    /// Gives back the game time and the mission and fight UI that Update took for the story.
+    /// </summary>
+    void RestoreGame()
+    {
+        // The managers can be gone already when the whole scene is being torn down.
+        if (MonoSingleton<TimeManager>.IsExist())
+        {
+            MonoSingleton<TimeManager>.instance.SetTimeScale(this, 1f);
+        }
+
+        // A story started through MovieEvent leaves the mission and fight UI hidden when it ends.
+        if (!isBringByCameraEvent)
+        {
+            if (MonoSingleton<UI_Mission>.IsExist() && MonoSingleton<UI_Fight>.IsExist())
+            {
+                MonoSingleton<UI_Mission>.instance.Hide(false);
+                MonoSingleton<UI_Fight>.instance.Hide(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the tutorial flags set by Update. This is separate from RestoreGame because listeners
+    /// of UIStoryFinish run between the two.
+    /// </summary>
+    void ReleaseTutorial()
+    {
+        if (!MonoSingleton<TeachLobbyControl>.IsExist())
+        {
+            return;
+        }
+
+        if (MonoSingleton<TeachLobbyControl>.instance.IsPausePlay)
+        {
+            MonoSingleton<TeachLobbyControl>.instance.IsPausePlay = false;
+        }
+        MonoSingleton<TeachLobbyControl>.instance.IsPlayUIStory = false;
+    }
+
+    /// <summary>
+    /// Undoes a story whose coroutine has been stopped before its end. Does nothing when no story
+    /// is on screen, so OnDisable and OnDestroy may both call it. The story has not been seen to
+    /// its end, so UIStoryFinish, the tutorial steps and OnFinish are all left out.
+    /// </summary>
+    void CutStoryShort()
+    {
+        if (!IsStoryPlaying)
+        {
+            return;
+        }
+        IsStoryPlaying = false;
+        IsActiveClick = false;
+
+        // Game time comes first, so that trouble in the UI cannot leave the game frozen.
+        RestoreGame();
+        ReleaseTutorial();
+
+        // The shared story UI may have been destroyed before this object.
+        if (UI_story != null)
+        {
+            ClearStoryUI();
+            UI_story.ShowPanel(false);
+        }
+    }
+
+
     void SetUITextureSize(UITexture ut)
     {
         if (ut.mainTexture != null)
@@ -432,7 +535,12 @@
 	{
 		if (objName == this.gameObject.name)
         {
-			isBringByCameraEvent = true;
+			// BeginEvent ignores a trigger during a run, so it must not change how the running
+			// story treats the mission and fight UI at its end either.
+			if (!IsStoryPlaying)
+			{
+				isBringByCameraEvent = true;
+			}
 			BeginEvent();
 		}
 	}
@@ -443,7 +551,9 @@
 
     /// <summary>
     /// A step whose id equals stepId starts the story and sets isInStep, so PlayStory closes that
-    /// step when it ends. Null or empty ids are ignored.
+    /// step when it ends. If the story is already on screen, no second run starts and the running
+    /// one closes the step. A story that is cut short leaves the step open and isInStep set, so the
+    /// next complete run closes it. Null or empty ids are ignored.
     /// </summary>
     private void OnOpenStep(string stepID)
     {
